The teaching and research hospital flag on the settings record is too strict about how the contract type code was entered. A code stored as "e1", or as "E1" with a blank in front, is reported as not being such a hospital, although it clearly means the same as "E1". The check also follows the culture of the running thread, which a fixed code should not do. The flag should recognise the E and U codes regardless of letter case, leading blanks or culture. The stored code itself must stay exactly as entered, and other codes must still give false.

IsEgitimArastirmaHastanesi is the only property here that decides anything. It looks at EFaturaSozlesmeTuru and answers true when the text starts with "E" or "U". Both tests use the StartsWith overload that takes only a string, and that overload is case-sensitive and compares by the current culture. The summary above the getter even records the consequence: "E1" and "U" give true while "e1" gives false. That describes the behaviour accurately, but it isn't an answer anyone would want from the flag.

The cause is that the getter treats the text as if it were already in a clean form. EFaturaSozlesmeTuru is a plain auto-property of type string, so nothing on the entity tidies a value on its way in. A lower-case letter or a stray blank at the front reaches the comparison untouched, and the flag silently turns false. No exception or other sign points to the setting, so code that branches on the flag would probably just treat the hospital as an ordinary one.

Take "e1" first. Today "e1".StartsWith("E") is false and "e1".StartsWith("U") is false, so the flag is false. With the new lines nothing is trimmed, "e1" matches the prefix "E" under OrdinalIgnoreCase, and the flag is true. Now take " U", with one leading space. Today the first character is the space, both tests fail and the flag is false. With the new lines the text becomes "U" before the comparison and the flag is true. "E1" gives true both before and after, and "A" gives false both before and after.

One alternative is to clean the value in the setter of EFaturaSozlesmeTuru. I don't want that. The context exposes this class as a DbSet, so a setter that rewrites text could end up changing saved settings, and anything else that reads the code would see a different string from the one that was entered. The fault lies in how the flag interprets the code, so the tolerance belongs on the reading side, and the property stays a plain one with a summary saying so.

Another alternative is to call ToUpper on the text and leave the two tests alone. That would still tie the result to the thread's culture, which is the part I want gone. OrdinalIgnoreCase handles case and culture in one step. I keep the two accepted letters together in a small array and let a private helper do the trimming and the loop, so both letters are guaranteed the same treatment. The array and the helper are both private and static, so EF Core does not pick them up as mapped properties, and the flag remains getter-only.

Moving to an ordinal comparison has a small side effect on odd text. A linguistic comparison may skip an invisible character at the front, or refuse an "E" that is followed by a combining accent; an ordinal one looks only at the characters themselves. For short contract codes I consider that the right reading, and such values are improbable. Only leading white space is removed, because trailing blanks can't affect a prefix test. An empty string, or one made only of blanks, has no first letter left and gives false.

A null code is a separate matter. The getter throws a NullReferenceException today because it calls a method on the property directly, and the helper does the same when it trims. I leave that as it is and keep the requirement in the summary, since deciding what a missing contract type should mean is a different question from reading one that is present.

Tests should pin "E1", "U", "e1", "u2" and " E1" as true, and "A", " a1", an empty string and a blank-only string as false. One more should set EFaturaSozlesmeTuru to " e1", read the flag, and check that the property still returns " e1". Running the true cases under both a Turkish and an invariant culture would fix the culture part. The summary on the flag has to change along with the code, because its statements about case and culture would otherwise be false.

@@ -8,6 +8,12 @@
 {
     public class Sabit
     {
+        /// <summary>
+        /// First letters of the EFaturaSozlesmeTuru codes that stand for a teaching and research
+        /// hospital. Private and static, so EF Core does not map it.
+        /// </summary>
+        private static readonly string[] EgitimArastirmaOnekleri = { "E", "U" };
+
         /// <summary>
         /// Named Id, so EF Core uses it as the key by convention. Because it is decimal, comparing
         /// it with int ids elsewhere goes through an implicit widening conversion.
@@ -41,6 +47,11 @@
         public string MesaiBitis { get; set; }
         public int? IlacRaporHizmetKodu { get; set; }
         public string EFaturaSozlesmeNo { get; set; }
+        /// <summary>
+        /// Contract type code, kept exactly as it was entered: letter case and blanks are not
+        /// normalized here, so that saving the record never rewrites the setting.
+        /// IsEgitimArastirmaHastanesi allows for such differences when it reads the code.
+        /// </summary>
         public string EFaturaSozlesmeTuru { get; set; }
         public decimal SkrsKurumKodu { get; set; }
         public string LokalGuncellemeAdres { get; set; }
@@ -59,15 +70,15 @@
 
         /// <summary>
         /// Getter-only, so EF Core leaves it out of the model by convention. It checks the start of
-        /// EFaturaSozlesmeTuru with case-sensitive, culture-sensitive StartsWith: "E1" and "U" give
-        /// true, while "e1", "A" and an empty string give false. EFaturaSozlesmeTuru must be
-        /// non-null when this is read.
+        /// EFaturaSozlesmeTuru, ignoring letter case, leading blanks and the current culture: "E1",
+        /// "e1", " E1" and "U" give true, while "A", an empty string and a blank-only string give
+        /// false. EFaturaSozlesmeTuru must be non-null when this is read.
         /// </summary>
         public bool IsEgitimArastirmaHastanesi
         {
             get
             {
-                return this.EFaturaSozlesmeTuru.StartsWith("E") || this.EFaturaSozlesmeTuru.StartsWith("U");
+                return KodOnekiVarMi(this.EFaturaSozlesmeTuru, EgitimArastirmaOnekleri);
             }
         }
 
@@ -151,5 +162,25 @@
         public int? MuaEkPuanHiz25_6 { get; set; }
         public int? MuaEkPuanHiz65Ustu { get; set; }
         public string RaporBaslik { get; set; }
+
+        /// <summary>
+        /// Tells whether a code starts with one of the given prefixes. Leading blanks are skipped
+        /// and the comparison is ordinal and case-insensitive, so the result does not depend on
+        /// the culture of the running thread. The code must be non-null.
+        /// </summary>
+        private static bool KodOnekiVarMi(string kod, string[] onekler)
+        {
+            string sadeKod = kod.TrimStart();
+
+            foreach (string onek in onekler)
+            {
+                if (sadeKod.StartsWith(onek, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
